A free balloon in the homeland house stays bolt upright however fast the player drags it, so it feels like a sticker glued to the pointer instead of something light on a rope. While a balloon without a sprite is dragged sideways, its top should trail behind the movement, more for quicker moves but never beyond a modest angle. It should straighten by itself when the pointer rests, and swing gently back after a release. A balloon carrying a sprite keeps today's behaviour, and pressing, popping, attaching to a sprite and the edge limits must not be affected by the tilt.

While the pointer moves, the balloon's only response is the last statement of SetLimitPos, transform.position = pos. Position follows the pointer and rotation is never touched there. ClickDown sets _dragTrans.localEulerAngles to zero just before the drag starts, so a free balloon begins upright and nothing in the position update makes it look as if it has any weight.

The natural place for the lean is therefore SetLimitPos. It knows both the old position and the new one, and by its last statement x has already been held at the edge. I take the sideways step as pos.x minus transform.position.x before the assignment, so the lean answers to what the balloon really does and not to what the pointer asks for.

There are two ways to turn movement into an angle. Dividing by frame time gives a speed, but it is noisy if several pointer events arrive in one frame. I prefer to add a fixed number of degrees per unit moved to the current lean and let a short tween pull the lean back to zero all the time. Quick drags pile up lean faster than the tween removes it, slow ones barely show, and a resting pointer needs no extra detection because the tween simply finishes.

Take a free balloon at x = 10 with no lean, and a drag step to x = 10.5. Today it ends at 10.5 with its rotation unchanged. With the new code it ends at 10.5 and leans by 0.5 times 6, which is 3 degrees, then straightens over 0.4 seconds unless another step comes. A single step of 4 units would ask for 24 degrees and is clamped to 15.

The edge behaves sensibly for the same reason. If the balloon is half a unit to the right of _leftEdge and the pointer goes six units further left, x is held at _leftEdge, the real step is -0.5 and the lean changes by -3 degrees. If the pointer stays out there, later steps are zero, AddDragLean returns early and the balloon straightens while pressed against the edge. The edge callback itself is called exactly as before.

Direction needs care. The balloon's parent may be turned in the scene, so a local z rotation could tilt the wrong way. I build the rotation in world space: a turn about Vector3.forward applied on top of the parent's rotation, which is what zero local angles amount to. A positive angle about that axis moves the top towards negative x, so a move to the right gives a positive lean and the top trails behind.

I considered turning only the visual child and leaving the root alone. That child carries the balloon's animation, and an animator may well write the same rotation, so the two could fight. Turning the root also keeps rope, collider and visual together. The price is that every place that expects an upright root has to be looked after, and most of the remaining work is exactly that.

Release is the delicate one. After a drag, a free balloon is handed to the check that decides whether it was dropped on a sprite. Today it arrives there with the rotation the drag left untouched, and a check based on colliders or child positions could change its answer if the balloon were tilted by 15 degrees. So I remember the lean, put the balloon upright, send the notification, and only then bring the lean back if SpriteTf is still null. All of this happens within one call, so the player sees no jump, and the check sees the same upright balloon as now.

The swing after release uses a longer time, 0.8 seconds, and Ease.OutBack, which carries the angle slightly past zero before it settles. During the drag the plain Ease.OutQuad is better, since an overshoot restarted on every step would look like jitter.

The tween runs on the _dragLean number and not on the transform, so it has no transform as its target. That has a good side: stopping the transform's own tweens when the balloon starts to float up does not freeze it at an angle. The other side is that transform.DOKill() no longer covers everything. ClickDown, BalloonBroken and OnDispose each rely on it to silence running tweens, and each has to deal with the lean as well. Without that, a swing left over from the previous release could write rotation again right after ClickDown has cleared it.

In BalloonBroken the balloon is put upright before the pop effect's world scale is read and before the object is reparented. The effect is then shown upright, and the lean does not keep turning a popped object. In OnDispose I only kill the tween and leave the transform alone, because there is nothing left worth straightening.

Attaching is the last case. The sprite side calls BindBalloonToSprite and BindSpriteToBalloon, and either could come while a balloon is still swinging after a release. Both probably reach SetGrapPosParent before anything else depends on orientation, so resetting there keeps a stray tilt from being baked into the constraint. The reset returns at once when no lean is running, which means a balloon already hanging on a sprite does not have its rotation rewritten. AddDragLean also ignores any balloon with SpriteTf set, so a carried sprite is not swung around.

One point still has to be checked: callers can also assign SpriteTf directly. If that ever happens to a balloon in the middle of its swing without a bind before it, the tween would finish its remaining fraction of a second and then stop at upright, which is harmless. As for cost, each sideways step replaces one small tween, and purely vertical steps create none. No existing signature changes, so callers compile as they are.

A test should pin down the sign and size for a single step, such as 3 degrees for half a unit to the right, and the clamp at 15 in both directions. It should also confirm that a carrying balloon gets no lean, that the rotation is upright when the attach check receives the balloon, and that a press during the swing leaves the balloon upright. Finally, the lean should be back at zero once the pointer has rested for 0.4 seconds.

@@ -7,6 +7,9 @@
  * back up or pops it. Carrying a sprite works through ParentConstraints that point either way,
  * with the grab-point child as the link, and SpriteTf is the shared state that most methods branch
  * on. Other systems learn of moves, pops and sprite changes through AppCore.Facade notifications.
+ * A free balloon leans against the direction of a sideways drag. The lean is only for show: it is
+ * taken away before the attach check, a bind, a new press or a pop, which all expect an upright
+ * balloon.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -89,6 +92,32 @@
         /// not yet captured.
         /// </summary>
         private Vector3 _oriPos;
+        /// <summary>
+        /// Degrees of lean added for each unit the balloon is dragged sideways: a step of 0.5 units
+        /// adds 3 degrees.
+        /// </summary>
+        private float _leanPerUnit = 6f;
+        /// <summary>
+        /// Largest lean in degrees to either side, however fast the drag is.
+        /// </summary>
+        private float _maxLean = 15f;
+        /// <summary>
+        /// Seconds the balloon needs to straighten once the pointer rests during a drag.
+        /// </summary>
+        private float _leanBackTime = 0.4f;
+        /// <summary>
+        /// Seconds the balloon swings back to upright after it is released.
+        /// </summary>
+        private float _releaseLeanTime = 0.8f;
+        /// <summary>
+        /// Current lean in degrees about the world z axis; positive tips the top towards negative
+        /// x, and 0 is upright.
+        /// </summary>
+        private float _dragLean;
+        /// <summary>
+        /// Running tween that takes _dragLean back to 0, or null when the balloon does not lean.
+        /// </summary>
+        private Tween _leanTween;
         protected HlHouseBalloonWidget(Transform transform):base(transform)
         {       
         }
@@ -235,6 +264,9 @@
             // Running tweens are stopped and rotation is cleared, so the drag starts from an
             // upright, still balloon.
             _dragTrans.DOKill();
+            // The lean tween does not target the transform, so DOKill leaves it running; it would
+            // write the rotation again after it is cleared here.
+            ResetDragLean();
             _dragTrans.localEulerAngles = Vector3.zero;
             _dragOffset = Vector3.zero;
             Vector3 dragPos = GetPosition(data.position);
@@ -292,8 +324,64 @@
                 _outEdgeCallback?.Invoke(true);
                 pos.x = _leftEdge;
             }
+            // The step is taken after the clamp, so a balloon held at an edge gets no further lean.
+            float moveX = pos.x - transform.position.x;
             transform.position = pos;
-        }
+            AddDragLean(moveX);
+        }
+
+        /// <summary>
+        /// Adds the lean for one sideways step and starts straightening from there; steps that
+        /// follow quickly pile up to _maxLean. A balloon that carries a sprite stays upright.
+        /// </summary>
+        void AddDragLean(float moveX)
+        {
+            if (SpriteTf || Mathf.Approximately(moveX, 0f)) return;
+            // Moving to positive x gives a positive lean, so the top trails behind the movement.
+            float lean = Mathf.Clamp(_dragLean + moveX * _leanPerUnit, -_maxLean, _maxLean);
+            PlayLeanBack(lean, _leanBackTime, Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Puts the balloon at the given lean and brings it back to upright over the given time,
+        /// replacing any lean that is still running.
+        /// </summary>
+        void PlayLeanBack(float fromLean, float time, Ease ease)
+        {
+            ResetDragLean();
+            if (Mathf.Approximately(fromLean, 0f)) return;
+            SetDragLean(fromLean);
+            // The tween runs on the number and not on the transform, so the DOKill calls of the
+            // floating moves do not freeze the balloon at an angle.
+            _leanTween = DOTween.To(() => _dragLean, x => SetDragLean(x), 0f, time)
+                .SetEase(ease)
+                .SetLink(gameObject)
+                .OnComplete(() => { _leanTween = null; });
+        }
+
+        /// <summary>
+        /// Stops a running lean and sets the balloon upright at once; without a running lean the
+        /// rotation is not touched.
+        /// </summary>
+        void ResetDragLean()
+        {
+            if (_leanTween == null) return;
+            _leanTween.Kill();
+            _leanTween = null;
+            SetDragLean(0f);
+        }
+
+        /// <summary>
+        /// Leans about the world z axis on top of the parent's rotation, so the side does not
+        /// depend on how the parent is turned; 0 equals zero local angles.
+        /// </summary>
+        void SetDragLean(float lean)
+        {
+            _dragLean = lean;
+            Quaternion upright = transform.parent ? transform.parent.rotation : Quaternion.identity;
+            transform.rotation = Quaternion.AngleAxis(lean, Vector3.forward) * upright;
+        }
+
         /// <summary>
         /// The proxy calls this, registered in SetDragState, while the drag is at a screen edge;
         /// Vector3.zero is taken as no position.
@@ -320,7 +408,16 @@
                 _isDraging = false;
                 if (SpriteTf == null)
                 {
+                    // The check gets an upright balloon; the lean comes back in the same call, so
+                    // no jump is seen, and only when the balloon was not bound to a sprite.
+                    float releaseLean = _dragLean;
+                    ResetDragLean();
                     AppCore.Facade.SendNotification("hlhouseballoonmachinecmds_check_balloon_to_sprite" , this);
+                    if (SpriteTf == null)
+                    {
+                        // OutBack swings slightly past upright before it settles.
+                        PlayLeanBack(releaseLean, _releaseLeanTime, Ease.OutBack);
+                    }
                 }
                 else
                 {
@@ -470,6 +567,8 @@
             Log.Info("==========" + transform.name + "气球爆炸===========", Color.magenta);
             SetColliderEnable(false);
             transform.DOKill();
+            // The pop effect is a child of the balloon, so it is shown upright too.
+            ResetDragLean();
             float scaleX = _popEffect.transform.lossyScale.x;
             // Sets the effect's local scale to the inverse of its world x scale: with a local
             // scale of 1 and a world scale of 0.5 it becomes 2, so the effect shows at world scale
@@ -537,6 +636,9 @@
         /// </summary>
         private void SetGrapPosParent(Transform parent)
         {
+            // A balloon may be bound while it still swings after a release; it is set upright
+            // first, so the lean is not carried into the constraint.
+            ResetDragLean();
             if (_constraint == null)
             {
                 _constraint = transform.GetComponent<ParentConstraint>();
@@ -782,7 +884,13 @@
 
         protected override void OnDispose()
         {
-            // Tweens on this transform are stopped before base disposal.
+            // Tweens on this transform are stopped before base disposal, and so is the lean tween,
+            // which DOKill does not reach.
+            if (_leanTween != null)
+            {
+                _leanTween.Kill();
+                _leanTween = null;
+            }
             transform.DOKill();
             base.OnDispose();
         }
